When a unit XML file is wrong, loading the definitions gives little help. A misspelled element or stray attribute is dropped silently and the built-in value stays, so a balance change seems to do nothing. If a file cannot be parsed, the exception does not say which of the four files was at fault. Write diagnostics to the standard .NET trace output: which file was loaded and its main values, anything ignored in it, identical favorite and feared types, too few damage entries, and which file failed. Loaded values and thrown exceptions must stay as they are.

Load builds one XmlSerializer and then repeats the same block four times: open a file under InstallPath, deserialize it, store the result in defs at the index of its type. Nothing is said along the way. XmlSerializer ignores nodes it does not recognise unless someone subscribes to its events, and nobody does here. The header comment already says that fields absent from the file keep their defaults, so a misspelled name and a deliberately omitted field end up looking exactly alike.

The failure side has a different gap. A missing file is fairly clear, because the FileStream exception carries the path. A malformed file is not: the serializer sees only a stream, so its InvalidOperationException gives a position in an XML document but no name. With four files read in a row, whoever sees that exception has to look at the line number of the stack trace or try the files one by one.

There are also two mistakes that parse perfectly well. FavoriteTargetType and FearedType both default to Pirate, and the comment above them warns that the favorite check wins in TargetComparer, so equal values mean the feared setting has no effect. AttackDamage is indexed by the target's type when a strike is sent, so an array shorter than the number of types fails only in the middle of a fight, far from the file that caused it. Both can be seen as soon as the object exists.

I want every message to carry the path, and that settles the shape. Tracing inside each of the four blocks would mean four copies of the same try and catch, so I move the block into one private LoadDefinition that takes the serializer, the type and the file name. Load keeps the order Pirate, Ninja, Robot, Zombie and the same literal file names. I do not build the name from the enum, since the literals are what is used today and there is no reason to tie file names to enum spelling.

For ignored content I subscribe to UnknownNode rather than to UnknownElement and UnknownAttribute separately, because it covers both and needs a single handler. The handler receives no file name, so a private static loadingFile holds the current path. That is acceptable because Load reads the files strictly one after another, and a private static is outside what XmlSerializer maps, so the file format is untouched. The message says "near line" because the serializer may already have read past an unknown element when it raises the event, and I do not want to promise an exact line.

Take a Pirate.xml that contains AttackRnge with the value 3. Under the present code Load returns normally, AttackRange keeps its default, and there is no sign of trouble. Under the new code the definition is the same, but the trace has a line with the path followed by "ignored unknown Element 'AttackRnge' near line" and a number, and then the loaded line shows the AttackRange really in force. If the file also sets neither target type, a further line warns that FavoriteTargetType and FearedType are both Pirate.

Now take a Robot.xml with an unclosed tag. Today the InvalidOperationException leaves Load with Pirate and Ninja stored and no file named. With the new code the same exception leaves Load, because the handler uses a bare throw, and Pirate and Ninja are stored as before. Before that, the trace gets the path, the type and the full exception text. I write the whole exception rather than only its Message because the useful parse detail sits in the inner exception. I decide against wrapping it in a new exception that names the file, since that would change what callers of Load can catch.

The warnings stay warnings. Refusing a short AttackDamage or equal target types would stop the game from starting with files it accepts today. The array check tolerates null so that the report itself does not fail on a missing array. I use Trace.WriteLine rather than Debug so that the messages also survive in release builds; that relies on the TRACE symbol, which is probably defined in the project but should be checked. InGameMode calls Load, so the volume is small: one loaded line per file when all is well.

A test should attach a trace listener, point Load at prepared files and pin down a few things: a misspelled element produces a message with the right file name and leaves the default in place; a malformed file produces a failure line and still throws InvalidOperationException; a three-entry AttackDamage and equal target types each produce their warning; and a clean set of files produces only the four loaded lines.

@@ -2,8 +2,11 @@
  * Holds per-unit-type tuning values read from XML, one definition per UnitType, in a static array
  * indexed by the type's enum value. Load must run before the definitions are used; until then
  * every entry is null. XmlSerializer builds each object with the field defaults below and
- * overwrites only the fields present in the file.
+ * overwrites only the fields present in the file. Load reports what it read, and anything in a
+ * file that looks wrong, through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.DirectX;
@@ -17,24 +20,13 @@
 		public static void Load()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(UnitDefinition));
+			serializer.UnknownNode += new XmlNodeEventHandler(OnUnknownNode);
 			// Each file is opened read-only with no sharing. A missing file makes FileStream
 			// throw, which leaves the later types unloaded.
-			using (FileStream stream = new FileStream(Path.Combine(enGameForm.Instance.InstallPath, "Pirate.xml"), FileMode.Open, FileAccess.Read, FileShare.None))
-			{
-				defs[(int)UnitType.Pirate] = (UnitDefinition)serializer.Deserialize(stream);
-			}
-			using (FileStream stream = new FileStream(Path.Combine(enGameForm.Instance.InstallPath, "Ninja.xml"), FileMode.Open, FileAccess.Read, FileShare.None))
-			{
-				defs[(int)UnitType.Ninja] = (UnitDefinition)serializer.Deserialize(stream);
-			}
-			using (FileStream stream = new FileStream(Path.Combine(enGameForm.Instance.InstallPath, "Robot.xml"), FileMode.Open, FileAccess.Read, FileShare.None))
-			{
-				defs[(int)UnitType.Robot] = (UnitDefinition)serializer.Deserialize(stream);
-			}
-			using (FileStream stream = new FileStream(Path.Combine(enGameForm.Instance.InstallPath, "Zombie.xml"), FileMode.Open, FileAccess.Read, FileShare.None))
-			{
-				defs[(int)UnitType.Zombie] = (UnitDefinition)serializer.Deserialize(stream);
-			}
+			LoadDefinition(serializer, UnitType.Pirate, "Pirate.xml");
+			LoadDefinition(serializer, UnitType.Ninja, "Ninja.xml");
+			LoadDefinition(serializer, UnitType.Robot, "Robot.xml");
+			LoadDefinition(serializer, UnitType.Zombie, "Zombie.xml");
 		}		
 
 		public static UnitDefinition Pirate { get { return defs[(int)UnitType.Pirate]; } }
@@ -58,6 +50,7 @@
 		/// <summary>
 		/// Both fields default to Pirate. A file that sets neither makes TargetComparer treat
 		/// Pirates as favorite targets, because that check comes before the feared check.
+		/// Load traces a warning whenever the two are equal.
 		/// </summary>
 		public UnitType FavoriteTargetType = UnitType.Pirate;
 		public UnitType FearedType = UnitType.Pirate;
@@ -65,6 +58,8 @@
 		public int[] AttackDamage = new int[] { 10, 10, 10, 10 };
 
 		private static UnitDefinition[] defs = new UnitDefinition[(int)UnitType.NumTypes];
+		// Path of the file Load is reading, for the trace messages.
+		private static string loadingFile;
 
 		/// <summary>
 		/// Squared so callers can compare against squared distances; a range of 2 gives 4.
@@ -78,5 +73,40 @@
 		{
 			return SpecialAttackRange * SpecialAttackRange;
 		}
+
+		private static void LoadDefinition(XmlSerializer serializer, UnitType type, string fileName)
+		{
+			loadingFile = Path.Combine(enGameForm.Instance.InstallPath, fileName);
+			try
+			{
+				using (FileStream stream = new FileStream(loadingFile, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					defs[(int)type] = (UnitDefinition)serializer.Deserialize(stream);
+				}
+			}
+			catch (Exception e)
+			{
+				// The serializer's own exception does not name the file.
+				Trace.WriteLine(loadingFile + ": " + type + " definition failed to load: " + e);
+				throw;
+			}
+			defs[(int)type].TraceLoaded(type);
+		}
+
+		private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+		{
+			Trace.WriteLine(loadingFile + ": ignored unknown " + e.NodeType + " '" + e.Name + "' near line " + e.LineNumber);
+		}
+
+		private void TraceLoaded(UnitType type)
+		{
+			Trace.WriteLine(loadingFile + ": loaded " + type + ", Cost=" + Cost + " MaxHitPoints=" + MaxHitPoints + " Speed=" + Speed
+				+ " AttackRange=" + AttackRange + " AttackRate=" + AttackRate
+				+ " SpecialAttackRange=" + SpecialAttackRange + " SpecialAttackRate=" + SpecialAttackRate);
+			if (FavoriteTargetType == FearedType)
+				Trace.WriteLine(loadingFile + ": warning, FavoriteTargetType and FearedType are both " + FearedType);
+			if (AttackDamage == null || AttackDamage.Length < (int)UnitType.NumTypes)
+				Trace.WriteLine(loadingFile + ": warning, AttackDamage has fewer than " + (int)UnitType.NumTypes + " entries");
+		}
 	}
 }
